Hardware details can stay blank or stale for a whole session. If the PC parts query fails or comes back empty, the loader makes no further attempt of its own. If it is held back because game mode or the engine is active, it only leaves a mark that it is pending. The system facts do the opposite and start a full collection even while a game is running. Both should stay out of the way of gaming, then complete by themselves soon after it ends. A parts query that brings nothing should be repeated a few times, but not endlessly.

There are two loaders for hardware information here, and they treat gaming differently. LoadPcPartsAsync checks IsGameModeOn and the engine before it queries, and steps aside if either is active. LoadSystemFactsAsync reads the cached facts and goes straight on to CollectAsync with no such check. If keeping hardware queries away from a running game matters for one of them, it matters for the other, so I want one rule that both follow.

The second weakness is what happens after stepping aside. The parts loader sets _pcPartsPending and returns, and nothing in that branch arranges for the load to happen later. Another part of the view model calls LoadPcPartsAsync again, presumably when game mode changes, but the condition also covers the engine being active by itself. Whether that second case is always picked up still has to be checked. I would rather have the loader look after its own unfinished work than depend on every such transition being wired up.

The third weakness is a query that runs and brings nothing. Outside gaming, an empty result is stored like any other and the method ends. An exception becomes one warning in the log and the method ends. The guard at the top would allow another query, since it only stops when a non-empty list is held, but neither of those paths starts one. A hardware query made at startup can plausibly come too early, so one bad answer should not decide the whole session.

All three cases come down to the same need: look again a little later, and only act when no game is running. I use one timer for both loaders. DispatcherDebounce already fits, because it ticks on the dispatcher, Restart pushes the next tick a full interval ahead, and Elapsed repeats until Stop is called. The repetition is useful here: while gaming lasts, the tick handler returns without doing anything and the timer comes round again. Once gaming is over, the handler stops the timer and starts the loads.

I considered an await on Task.Delay inside each loader. That would keep the parts method alive across the wait, and with it the _pcPartsLoading flag, so any other caller would be turned away for the whole delay. Two loaders would also mean two independent waits. Subscribing to the engine's state would react faster, but I would have to assume how it announces changes. A check of two properties every 30 seconds costs practically nothing during a game and relies only on what the loader already reads.

Take a start where IsGameModeOn is false and the engine is active. Under the present lines, the parts loader sets _pcPartsPending to true and returns, while the facts loader shows the cache and immediately calls CollectAsync. Under the new lines, the parts loader sets the same flag and starts the timer. The facts loader still shows the cache at once, then sets _systemFactsPending and returns before collecting. Each tick finds the engine active and does nothing. The first tick after it goes idle stops the timer and starts both, so the delay after gaming is at most about 30 seconds.

Now take an idle machine whose parts query comes back empty. Today that empty result is stored and the method is finished. With the change the empty result is still stored, so whatever is bound to PcParts sees the same value as before, but the miss count goes to 1 and the timer starts. If the next query is empty too, the count is 2 and there is one more wait. A third empty answer brings the count to 3, which is the limit, and no further retry is scheduled. If the second query returns a real list, it is stored and the guard at the top turns later calls away.

The limit matters because some machines may never report their parts. Without it, such a machine would be queried every 30 seconds all session. Three attempts give a slow start room to recover without becoming a permanent background load. The limit governs only the automatic retries: a call from elsewhere in the view model still runs a query after the count is used up, as it does today.

Misses during gaming need separate treatment. If a game starts during the await and the result is empty, the present code marks the load pending and does not store the result, and I keep that. I apply the same rule to an exception at that moment, which today is only logged. Neither counts towards the limit, because a query disturbed by a starting game says little about whether the machine can answer. A non-empty result that arrives after a game has started is still stored, since the work is already done.

For the facts I separate showing the cache from collecting. The handler calls only the collecting half, so resuming does not first put the cached facts back into SystemFacts. The collecting half clears its pending flag before the await, so a later tick cannot start a second collection alongside the first. A collection already under way when a game starts is left to finish. I am not adding retries for a failed facts collection, because the cached facts are already displayed and the collector has its own handling for parts that time out.

There is one trade-off to accept. On a machine with no cached facts, starting during a game leaves SystemFacts empty until the game ends, where today it would be filled sooner. The null is already possible between LoadCached and the end of the collection, so it lasts longer but is not a new state for the view. I think that is the right price for not collecting hardware data in the middle of a game.

Overlap between the timer and other callers is already covered on the parts side. If a tick arrives while a query is running, _pcPartsLoading turns the call away, and the running query starts its own retry if it misses. If the tick finds a non-empty list, the guard returns at once. That is why the handler can call LoadPcPartsAsync without first working out whether the parts or the facts started the timer. Both loaders restarting the same timer only pushes the next look back by at most one interval.

A DispatcherTimer belongs to the dispatcher of the thread that creates it, so the timer has to be created and restarted on the UI thread. I queue that through the application's dispatcher, as the parts result already is. With no current Application, nothing is scheduled and the loaders behave as one-shot calls, which suits a view model built outside the running app. The comments on DispatcherDebounce also need care: its summary mentions only Game Mode detection, and the repeating Elapsed becomes something the retry depends on, so I note that where a maintainer might be tempted to make it stop itself.

A test should pin down that with the engine active neither the parts provider nor the facts collector is queried, while the cached facts still appear. With a dispatcher running, it should show that both are queried once after the engine goes idle. For the limit, a provider that always returns an empty list should be asked three times and then left alone, and one that throws should follow the same count. A provider that is empty first and full second should be asked exactly twice.

@@ -1,9 +1,11 @@
 /*
  * Adds loaders for PC parts and system facts, lab game hooks that forward to the beta lab view
  * model, settings helpers and two dispatcher-backed helper types to the main view model. PC parts
- * are fetched only until a non-empty list is held. A pending flag records a deferred fetch while
- * game mode or the engine is active, and a loading flag prevents overlapping queries. Results
- * reach bound properties through the UI dispatcher.
+ * are fetched only until a non-empty list is held. Pending flags record a deferred parts fetch or
+ * facts collection while game mode or the engine is active, and a loading flag prevents
+ * overlapping parts queries. One retry timer resumes deferred loads once gaming is over and
+ * repeats a parts query that failed or came back empty, up to a limit. Results reach bound
+ * properties through the UI dispatcher.
  */
 using System.Text.Json;
 using System.Windows;
@@ -29,16 +31,34 @@
 public partial class MainViewModel : ViewModelBase
 {
     /// <summary>
+    /// The wait before unfinished hardware loads are looked at again, both while gaming lasts and
+    /// after a parts query that brought nothing.
+    /// </summary>
+    private static readonly TimeSpan HardwareRetryInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The number of empty or failed parts queries outside gaming after which the automatic
+    /// retries end, so a machine that never reports its parts is not queried all session.
+    /// </summary>
+    private const int MaxPcPartsMisses = 3;
+
+    // Created on the UI thread when a load first has to wait.
+    private DispatcherDebounce? _hardwareRetry;
+    private int _pcPartsMisses;
+    private bool _systemFactsPending;
+
+    /// <summary>
     /// The checks run in order: no services, data already loaded, gaming active, and then a query
-    /// already running. So a call made while gaming only marks the load as pending.
+    /// already running. So a call made while gaming only marks the load as pending and leaves it
+    /// to the retry timer.
     /// </summary>
     private async Task LoadPcPartsAsync()
     {
         if (_services == null) return;
         if (PcParts != null && !IsPcPartsEmpty(PcParts)) return;
-        if (IsGameModeOn || _services.Engine.IsActive)
-        {
-            _pcPartsPending = true;
+        if (MustHoldHardwareLoads())
+        {
+            DeferPcParts();
             return;
         }
         if (_pcPartsLoading) return;
@@ -46,20 +66,28 @@
         try
         {
             var p = await _services.PcPartsProvider.GetPartsAsync(default);
+            var empty = IsPcPartsEmpty(p);
             // Gaming may have started during the await. An empty result is then kept as pending
             // rather than stored. A non-empty result is still stored.
-            if (IsPcPartsEmpty(p) && (IsGameModeOn || _services.Engine.IsActive))
+            if (empty && MustHoldHardwareLoads())
             {
-                _pcPartsPending = true;
+                DeferPcParts();
                 return;
             }
             _pcPartsPending = false;
+            // Outside gaming an empty result is stored too, but it counts as a miss.
+            if (empty) RetryPcPartsAfterMiss();
             // The assignment is queued, not awaited, so PcParts changes after this method has
             // returned. With no current Application the result is dropped, yet pending has already
             // been cleared.
             Application.Current?.Dispatcher?.InvokeAsync(() => PcParts = p);
         }
-        catch (Exception ex) { Log("Warn", $"PC parts query failed: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            Log("Warn", $"PC parts query failed: {ex.Message}");
+            if (MustHoldHardwareLoads()) DeferPcParts();
+            else RetryPcPartsAfterMiss();
+        }
         finally
         {
             // This runs on success, on failure and on the early return, so a later call can always
@@ -72,15 +100,77 @@
     /// Shows the cached system facts at once, then collects them afresh. The collector keeps the
     /// snapshot that knows more in its cache, so re-reading it after the collection shows the last
     /// fuller facts when parts timed out ("as of the last time"), and the new ones otherwise.
+    /// While gaming only the cached facts are shown, and the collection waits.
     /// </summary>
     private async Task LoadSystemFactsAsync()
     {
         var collector = _services!.SystemFactsCollector;
         SystemFacts = collector.LoadCached();
+        await CollectSystemFactsAsync();
+    }
+
+    /// <summary>
+    /// The collecting half of the facts load. The retry timer calls it directly, so resuming does
+    /// not show the cached facts a second time.
+    /// </summary>
+    private async Task CollectSystemFactsAsync()
+    {
+        if (MustHoldHardwareLoads())
+        {
+            _systemFactsPending = true;
+            ScheduleHardwareRetry();
+            return;
+        }
+        // Cleared before the await, so a later tick cannot start a second collection.
+        _systemFactsPending = false;
+        var collector = _services!.SystemFactsCollector;
         var facts = await collector.CollectAsync();
         // Falls back to the fresh facts only when the cache still holds nothing after the
         // collection.
         OnUi(() => SystemFacts = collector.LoadCached() ?? facts);
+    }
+
+    private bool MustHoldHardwareLoads() => IsGameModeOn || _services!.Engine.IsActive;
+
+    private void DeferPcParts()
+    {
+        _pcPartsPending = true;
+        ScheduleHardwareRetry();
+    }
+
+    /// <summary>Counts an empty or failed query and tries again until the limit is reached.</summary>
+    private void RetryPcPartsAfterMiss()
+    {
+        _pcPartsMisses++;
+        if (_pcPartsMisses < MaxPcPartsMisses) ScheduleHardwareRetry();
+    }
+
+    /// <summary>
+    /// Starts the wait on the UI thread, where the timer has to live. Both loads share the timer,
+    /// so a second call only pushes the next look back. With no current Application nothing is
+    /// scheduled.
+    /// </summary>
+    private void ScheduleHardwareRetry()
+    {
+        Application.Current?.Dispatcher?.InvokeAsync(() =>
+        {
+            if (_hardwareRetry == null)
+            {
+                _hardwareRetry = new DispatcherDebounce(HardwareRetryInterval);
+                _hardwareRetry.Elapsed += OnHardwareRetryElapsed;
+            }
+            _hardwareRetry.Restart();
+        });
+    }
+
+    private void OnHardwareRetryElapsed()
+    {
+        // The timer keeps running, so the next tick looks again.
+        if (MustHoldHardwareLoads()) return;
+        _hardwareRetry?.Stop();
+        // Returns at once when the parts are already held or being queried.
+        _ = LoadPcPartsAsync();
+        if (_systemFactsPending) _ = CollectSystemFactsAsync();
     }
 
     private void OnLabGameStarted(string gameName, int processId)
@@ -149,7 +239,10 @@
         public override string ToString() => Label;
     }
 
-    /// <summary>Dispatcher-backed debounce timer for the Game Mode detection pipeline.</summary>
+    /// <summary>
+    /// Dispatcher-backed debounce timer for the Game Mode detection pipeline, also used for the
+    /// retry of unfinished hardware loads.
+    /// </summary>
     private sealed class DispatcherDebounce : IDebounceTimer
     {
         private readonly DispatcherTimer _timer;
@@ -162,7 +255,7 @@
         /// <summary>
         /// Stopping before starting pushes the next Tick a full interval past the latest call. The
         /// Tick handler does not stop the timer, so Elapsed repeats every interval until Stop is
-        /// called.
+        /// called. The hardware retry relies on that repetition to wait for gaming to end.
         /// </summary>
         public void Restart() { _timer.Stop(); _timer.Start(); }
         public void Stop() { _timer.Stop(); }
